The order sprite always takes exactly half a second to reach the customer and always hops 0.3 units, because both numbers are fixed inside the animation code. Some scenes and prefabs need a quicker or slower flight, a smaller hop, or no hop at all, and today the only way is to change the script for everyone. Make the flight time and hop height adjustable per order object, for example from the prefab in the Inspector. The current look must stay the default, and a flight time of zero should put the order on its target at once instead of animating.

Start builds a "Parent" wrapper, moves it linearly to _target over _delayTime, and tweens the child up by a fixed 0.3 and back to local y 0. _delayTime is a local set to 0.5f, and the rise and the return each take half of it. The return also waits half of it before starting. Neither the duration nor the height can be changed without editing the method, so every order in every restaurant flies the same way.

The obvious move is to lift both literals into public fields on MoveOrder. One field holds the flight time and one holds the hop height, with initializers of 0.5f and 0.3f. Unity keeps the initializer value for any field that an existing prefab has not serialized yet, so current prefabs and the clones made from them go on flying for 0.5 s with a 0.3 hop. The callers only set _target and idFood on the clone, so they compile and behave as they do now.

I could have made the rise and fall durations separate settings too, but the existing code already ties them to half the flight. That split is what makes the hop land as the move finishes, so I keep deriving them from the one flight time. I keep the local _delayTime and set it from flyTime, so the tween calls below hardly change.

A flight time of zero or less needs its own path. Passing a zero time to iTween is not something I want to rely on. The intent in that case is plain: the order arrives immediately. So the wrapper is placed at the target position and onComplete is called directly, which destroys transform.parent, the wrapper just created, and Start returns before any tween is set up. Destroy is deferred until after the current Update loop but done before rendering, so the order never shows, neither at the target nor at its start point. The tutorial sibling-index step runs before this check, so that part is unchanged.

A hop height of zero or less means a flat flight. Skipping both child tweens is cleaner than asking iTween for a MoveBy of 0 and a no-op MoveTo back to 0. A negative height would otherwise dip the sprite downward, which I count as "no hop" rather than a feature. The wrapper's MoveTo and its oncomplete callback run whether or not the hop happens, so the wrapper is still destroyed on arrival.

The comments have to follow the new behaviour. The header says the wrapper moves over 0.5 s while the child hops. The comment above MoveTo speaks of the 0.5 s move, and the hop comment names 0.3 units and 0.25 s. All of these now describe the defaults, not fixed values, so I reword them in terms of the new fields.

Examples with the defaults, flyTime 0.5 and hopHeight 0.3: the wrapper moves for 0.5 s, and the child rises 0.3 over the first 0.25 s while the return tween waits 0.25 s, then eases back over the last 0.25 s. That matches today exactly. With flyTime 0.8 and hopHeight 0.5, the wrapper moves for 0.8 s and the child rises 0.5 over 0.4 s, then comes back over the last 0.4 s. With flyTime 0, nothing tweens, the wrapper sits at the target and is gone by the next frame. With hopHeight 0 and flyTime 0.5, only the straight 0.5 s move runs.

A play-mode test should check that an instance with default fields reaches _target and loses its wrapper after about 0.5 s, as it does now. It should check that flyTime 0 destroys the wrapper within one frame without any iTween component appearing. It should also check that hopHeight 0 leaves the child's local y at 0 for the whole flight.

@@ -1,8 +1,10 @@
 /*
  * Animates an order sprite flying to _target. OnEnable picks the sprite from idFood and the level
  * band (71 and up, 31 to 70, below 31), using that food's current upgrade rank. Start wraps the
- * object in a new "Parent" object, moves the wrapper to the target over 0.5 s while the child hops
- * up and back, and destroys the wrapper when the move ends.
+ * object in a new "Parent" object, moves the wrapper to the target over flyTime seconds (0.5 by
+ * default) while the child hops up by hopHeight (0.3 by default) and back, and destroys the wrapper
+ * when the move ends. A flyTime of zero or less drops the order on the target at once, and a
+ * hopHeight of zero or less flies it flat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 {
   public Transform _target;
   public int idFood;
+  // Seconds the order takes to reach _target. Zero or less lands it on the target at once.
+  public float flyTime = 0.5f;
+  // How far the order hops up during the flight. Zero or less flies it flat.
+  public float hopHeight = 0.3f;
 
   private void OnEnable()
   {
@@ -181,13 +187,24 @@
     if (TutorialController.isTutorial)
       _parent.transform.SetSiblingIndex(0);
 
-    float _delayTime = 0.5f;
-    // onComplete fires on this object when the 0.5 s move ends.
+    float _delayTime = flyTime;
+    if (_delayTime <= 0f)
+    {
+      // Nothing to animate: put the order on the target and clear the wrapper straight away.
+      _parent.transform.position = _target.transform.position;
+      onComplete();
+      return;
+    }
+
+    // onComplete fires on this object when the flyTime move ends.
     iTween.MoveTo(_parent, iTween.Hash("position", _target.transform.position, "islocal", false, "time", _delayTime, "easetype", iTween.EaseType.linear, "oncomplete", "onComplete", "oncompletetarget", gameObject));
-    // The child rises 0.3 units in the first 0.25 s, then the next tween waits 0.25 s and eases
-    // its local y back to 0.
-    iTween.MoveBy(gameObject, iTween.Hash("y", 0.3f, "time", _delayTime / 2, "easetype", iTween.EaseType.easeOutQuart));
-    iTween.MoveTo(gameObject, iTween.Hash("y", 0, "islocal", true, "delay", _delayTime / 2, "time", _delayTime / 2, "easetype", iTween.EaseType.easeInCubic));
+    if (hopHeight > 0f)
+    {
+      // The child rises hopHeight units in the first half of the flight, then the next tween waits
+      // half the flight and eases its local y back to 0.
+      iTween.MoveBy(gameObject, iTween.Hash("y", hopHeight, "time", _delayTime / 2, "easetype", iTween.EaseType.easeOutQuart));
+      iTween.MoveTo(gameObject, iTween.Hash("y", 0, "islocal", true, "delay", _delayTime / 2, "time", _delayTime / 2, "easetype", iTween.EaseType.easeInCubic));
+    }
 
   }
 
